The numeric box can only be changed by typing a number and committing it, or by dragging across an unfocused box. Once the box has focus, the drag no longer works. The Up and Down keys and the mouse wheel do nothing, even though StepValue already says how much one step is worth.

A focused box should step its value by StepValue with the arrow keys and with each wheel notch. PageUp and PageDown should take a configurable larger step. Any typed but uncommitted text should be taken into account before stepping, and the usual bounds and rounding should still apply.

Today a value reaches the box in two ways. The first is typing a number and then pressing Return or leaving the box, which parses Text with double.TryParse and assigns the result to Value. The second is a drag. OnPreviewMouseLeftButtonDown only arms a drag when the box is neither focused nor holding keyboard focus within. So as soon as the user clicks into the box to type, the only remaining input is the keyboard. OnPreviewKeyDown looks at Key.Return and nothing else, and no wheel handling exists. That is awkward for a control whose main use is nudging numbers such as colour channels. The program fills red, green, blue and alpha boxes from a colour's byte components, and small adjustments there are the common case.

StepValue is already documented as the change per pixel of drag. It is the natural unit for an arrow press and for a wheel notch as well, so I reuse it rather than add a second small-step setting. For PageUp and PageDown I add a LargeStepValue dependency property next to StepValue, with the same shape and a default of 10. A hard-coded multiple of StepValue would be simpler, but it would not fit a box whose range is 0 to 1 as well as one whose range is 0 to 255. A property costs little and can be bound or styled like StepValue.

The commit logic is currently written out twice, once in OnPreviewKeyDown for Return and once in OnLostFocus. Stepping needs the same logic a third time. The box may hold text the user typed but never committed. If Up simply added StepValue to Value, it would step from the old value and then overwrite what the user sees. So I move the parse, assign and rewrite-Text sequence into one private CommitText method. Return, lost focus and stepping all call it. The rules stay exactly as they are now. Non-empty text that parses becomes Value through the setter, so clamping and rounding still apply. Empty text clears Value only when AcceptEmptyValue is true. In every case Text is rewritten from Value at the end.

A private StepBy method carries the stepping itself. It commits first, picks a starting value, and assigns start plus delta through the Value setter. Going through the setter means the existing clamp against GetMinValue and GetMaxValue, and the Math.Round when AcceptDecimalValue is false, apply unchanged. I do not route the drag through StepBy. The drag comment states that a null Value stays null because adding to a null double? yields null. That behaviour belongs to the drag, and changing it is not part of this task.

For keyboard and wheel stepping, a null Value starting nowhere would make the keys dead on an empty box, which feels broken. So StepBy starts from the lower bound when MinValue is set, and from zero otherwise. I deliberately avoid GetMinValue here, because it reports double.MinValue for a missing bound, and adding a step to that would be absurd. I also guard against NaN in both Value and MinValue before using them. The setters never store NaN, but a binding writes through SetValue directly and could.

One case is an empty box with bounds 10 to 20 and StepValue 1. Today Up does nothing. With the new method, Up starts from 10 and assigns 11. Another case is bounds 0 to 255 with Value 254. Up gives 255, and a second Up assigns 256, which clamps to 255. Since the stored value does not change, no ValueChanged is raised. PageDown from 5 with LargeStepValue 10 gives -5, which clamps to 0.

With AcceptDecimalValue false and StepValue 0.4, the setter rounds each result. From 3, one Up gives Math.Round(3.4), which is 3, so the value never moves. The drag already has the same limitation, and the fix belongs to whoever sets a fractional step on an integer box, not to the stepping code.

Typed text interacts with stepping in a visible way. Suppose Value is 12 and the user types 40 without committing, then presses Up. CommitText assigns 40, then StepBy assigns 41. ValueChanged is raised twice, once for 40 and once for 41. That matches what the user would get from pressing Return and then Up, so I think it is right. Text that does not parse is reverted to the current value and stepping continues from there, just as Return treats it today.

Rewriting Text through base.Text puts the caret at the start of the box. During repeated arrow presses the caret would jump around, so StepBy sets CaretIndex to the end of Text afterwards. The arrow and page keys are marked handled. In a single-line TextBox they mostly move the caret or do nothing, so nothing useful is lost.

The wheel needs more care than the keys. MouseWheelEventArgs.Delta comes in multiples of Mouse.MouseWheelDeltaForOneLine for ordinary wheels. Precision touchpads and smooth wheels send smaller pieces, though. Plain integer division would turn every 60-unit event into zero steps, and Math.Sign would make those devices step far too fast. So I keep a running remainder field. Each event adds its Delta, the whole notches are taken out with integer division, and the leftover stays for the next event. C# integer division truncates toward zero, so a remainder of -130 yields -1 notch and keeps -10, and direction changes cancel naturally. For example, two events of 60 give nothing on the first and one step on the second.

The wheel only steps the box when it holds keyboard focus within. The colour picker places several of these boxes together, and the whole settings area probably sits inside a scrolling container. A user scrolling the page past an unfocused box must not silently change its value, and the scroll must keep bubbling to the container. When the box is focused, the wheel event is marked handled even if no whole notch has built up yet. That stops a half-notch from scrolling the page in the middle of an adjustment. On losing focus I clear the remainder, so a leftover fraction from one session does not leak into the next.

Apart from that reset, OnLostFocus keeps its present behaviour through CommitText and still calls the base method afterwards. The Return branch keeps setting e.Handled before calling base.OnPreviewKeyDown, as it does now. The header comment and the StepValue summary currently describe only typing and dragging, so I update both to mention the arrow keys, PageUp and PageDown, and the wheel.

Nothing that callers do today changes. Value, ValueChanged and ValueProperty keep their names and semantics, so direct assignments and binding updates behave as before. The only public addition is LargeStepValue, and its default means existing markup needs nothing new.

A test should pin down several things. Up and Down change Value by StepValue and respect MinValue and MaxValue. PageUp and PageDown use LargeStepValue. Uncommitted typed text is committed before a step is applied. An empty box steps from MinValue, or from zero when no lower bound is set. Rounding still applies when AcceptDecimalValue is false. Wheel deltas of 120 give one step, and two deltas of 60 together give one step. An unfocused box ignores the wheel and leaves the event unhandled. A step that hits a bound raises no ValueChanged.

@@ -5,7 +5,9 @@
  * DisplayedText, raises ValueChanged and recomputes PercentValue, the value's fraction of the
  * range. PercentValue in turn sizes the template's PercentIndicator element as a proportional bar.
  * Pressing on an unfocused box and dragging at least three pixels changes Value by StepValue per
- * pixel, while a plain click focuses it and places the caret.
+ * pixel, while a plain click focuses it and places the caret. Once focused, Up and Down step Value
+ * by StepValue, PageUp and PageDown by LargeStepValue, and each mouse wheel notch by StepValue;
+ * any typed text is committed before a step is applied.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +176,47 @@
                 // Example: MinValue 10, MaxValue 30 and Value 15 give (15 - 10) / 20 = 0.25.
                 this.PercentValue = (this.Value.Value - this.MinValue.Value) / (this.MaxValue.Value - this.MinValue.Value);
             }
+        }
+
+        /// <summary>
+        /// Turns the typed text into Value, as Return and leaving the box do. Text that does not
+        /// parse is reverted to the current value, and empty text empties Value when
+        /// AcceptEmptyValue allows it and is reverted otherwise. Parsing follows the current
+        /// culture.
+        /// </summary>
+        private void CommitText()
+        {
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                double parsedValue = 0;
+                if (double.TryParse(this.Text, out parsedValue))
+                {
+                    this.Value = parsedValue;
+                }
+            }
+            else if (this.AcceptEmptyValue)
+            {
+                this.Value = null;
+            }
+            // Text is rewritten from Value so the box shows the clamped and rounded result, or
+            // the previous value when parsing failed.
+            this.Text = (this.Value != null && !double.IsNaN(this.Value.Value)) ? this.Value.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Commits the typed text, then moves Value by delta through the Value setter, so the
+        /// usual rounding and clamping apply. An empty value steps from the lower bound when one
+        /// is set and from zero otherwise. Example: bounds 10 to 20, no value, delta 1 give 11.
+        /// </summary>
+        private void StepBy(double delta)
+        {
+            CommitText();
+            double start = this.Value.HasValue && !double.IsNaN(this.Value.Value)
+                ? this.Value.Value
+                : (this.MinValue.HasValue && !double.IsNaN(this.MinValue.Value) ? this.MinValue.Value : 0.0);
+            this.Value = start + delta;
+            // Rewriting Text moves the caret to the start, so it is put back at the end.
+            this.CaretIndex = this.Text.Length;
         }
 
         #region Value dependency property
@@ -256,7 +299,8 @@
         #region StepValue dependency property
 
         /// <summary>
-        /// Change in Value for each whole pixel of drag along the dominant axis.
+        /// Change in Value for each whole pixel of drag along the dominant axis, each Up or Down
+        /// press and each mouse wheel notch.
         /// </summary>
         public static readonly DependencyProperty StepValueProperty = DependencyProperty.Register("StepValue", typeof(double), typeof(NumericValueTextBox),
           new UIPropertyMetadata((double)1));
@@ -265,6 +309,21 @@
         {
             get { return (double)GetValue(StepValueProperty); }
             set { SetValue(StepValueProperty, value); }
+        }
+        #endregion
+
+        #region LargeStepValue dependency property
+
+        /// <summary>
+        /// Change in Value for each PageUp or PageDown press.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepValueProperty = DependencyProperty.Register("LargeStepValue", typeof(double), typeof(NumericValueTextBox),
+          new UIPropertyMetadata((double)10));
+
+        public double LargeStepValue
+        {
+            get { return (double)GetValue(LargeStepValueProperty); }
+            set { SetValue(LargeStepValueProperty, value); }
         }
         #endregion
 
@@ -376,48 +435,33 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Return commits the typed text. Text that does not parse is reverted to the current
-            // value, and empty text empties Value when AcceptEmptyValue allows it and is
-            // reverted otherwise. Parsing follows the current culture.
+            // Return commits the typed text; Up and Down step by StepValue and PageUp and
+            // PageDown by LargeStepValue, each after committing the typed text.
             if (e.Key == Key.Return)
             {
-                if (!string.IsNullOrEmpty(this.Text))
-                {
-                    double parsedValue = 0;
-                    if (double.TryParse(this.Text, out parsedValue))
-                    {
-                        this.Value = parsedValue;
-                    }
-                }
-                else if (this.AcceptEmptyValue)
-                {
-                    this.Value = null;
-                }
-                // Text is rewritten from Value so the box shows the clamped and rounded result, or
-                // the previous value when parsing failed.
-                this.Text = (this.Value != null && !double.IsNaN(this.Value.Value)) ? this.Value.Value.ToString() : string.Empty;
+                CommitText();
                 // Marking Return handled keeps it from reaching the TextBox's own key handling.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepBy(e.Key == Key.Up ? this.StepValue : -this.StepValue);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                StepBy(e.Key == Key.PageUp ? this.LargeStepValue : -this.LargeStepValue);
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // Leaving the box commits the text by the same rules as Return.
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                double parsedValue = 0;
-                if (double.TryParse(this.Text, out parsedValue))
-                {
-                    this.Value = parsedValue;
-                }
-            }
-            else if (this.AcceptEmptyValue)
-            {
-                this.Value = null;
-            }
-            this.Text = (this.Value != null && !double.IsNaN(this.Value.Value)) ? this.Value.Value.ToString() : string.Empty;
+            // Leaving the box commits the text by the same rules as Return, and drops any
+            // partial wheel notch so it does not carry over to the next visit.
+            CommitText();
+            wheelDeltaRemainder = 0;
             base.OnLostFocus(e);
         }
 
@@ -526,6 +570,32 @@
             base.OnMouseLeftButtonUp(e);
         }
         #endregion
+
+        #region MouseWheel Processing
+        /// <summary>
+        /// Wheel delta received but not yet worth a whole notch; smooth wheels and touchpads send
+        /// deltas smaller than Mouse.MouseWheelDeltaForOneLine.
+        /// </summary>
+        private int wheelDeltaRemainder = 0;
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so scrolling past unfocused boxes still scrolls
+            // their container. Example: two deltas of 60 give one step of StepValue.
+            if (IsKeyboardFocusWithin)
+            {
+                wheelDeltaRemainder += e.Delta;
+                int notches = wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+                wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                {
+                    StepBy(notches * this.StepValue);
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewMouseWheel(e);
+        }
+        #endregion
         #endregion
 
         #region PercentValue dependency property
